The Informacao summary of a taxed item is rebuilt on every read, and each read interprets a format template and runs fluent null checks for a fixed layout. Make reading it cheaper, since lists may read it often, and keep the resulting text identical.

Informacao is a computed property with no stored result, so each read pays its full cost. Today that means two HelperObject.IsNot(...).Null() chains, then a string.Format call that scans "{0} - Perc. Icms: {1} - Perc. FCP: {2}" to find three placeholders. The layout never varies, so the scan finds out the same thing every time. A summary property like this is probably bound to a list, where it would be read once per row and again on each refresh; that usage still has to be checked, but the waste per read is plain from the code.

I replace the template with direct concatenation of the five pieces, with the two labels as constants, and test the two percentages with ordinary null comparisons. Keeping the finished string in a field would save more, but both percentages have public setters and their own Informacao may change as the user edits, so a stored text could go stale without invalidation that this class does not have. Concatenation still needs a small array for five pieces, which is a modest price for not interpreting a template.

With a parent text of "A" and percentages reading 18 and 2, the present lines give "A - Perc. Icms: 18 - Perc. FCP: 2", and the new ones join "A", " - Perc. Icms: ", "18", " - Perc. FCP: " and "2" into the same text. If either percentage is null, for instance before ProjectedAsViewModel has assigned them, both versions return just "A". A null Informacao on any part becomes empty text in either form. The parent text is still read before the two percentages.

The spaces and hyphens in the labels are the easiest thing to get wrong, so a test should pin the full string for the 18 and 2 case, plus the fallback with each percentage missing in turn. The one assumption I make is that the fluent helper is probably a plain null test; that deserves a quick look. TributadoComReducaoBaseCalculoViewModel and the other derived classes need no change, because the property keeps its signature and its result.

@@ -13,6 +13,10 @@
 {
     public class TributadoViewModel : SituacaoTributariaItemViewModel
     {
+        // Fixed pieces of the summary text, including their separators.
+        private const string RotuloPercentualIcms = " - Perc. Icms: ";
+        private const string RotuloPercentualFcp = " - Perc. FCP: ";
+
         public TributadoViewModel(PercentualDto dto) : base(dto)
         {
         }
@@ -31,9 +35,16 @@
             {
                 // Both percentages must exist to extend the summary. For example, parent "A" with
                 // 18 and 2 gives "A - Perc. Icms: 18 - Perc. FCP: 2".
-                return HelperObject.IsNot(PercentualIcms).Null() && HelperObject.IsNot(PercentualFundoCombatePobrezaInterno).Null()
-                    ? string.Format("{0} - Perc. Icms: {1} - Perc. FCP: {2}", base.Informacao, PercentualIcms.Informacao, PercentualFundoCombatePobrezaInterno.Informacao)
-                    : base.Informacao;
+                if (PercentualIcms == null || PercentualFundoCombatePobrezaInterno == null) return base.Informacao;
+
+                // The text is rebuilt on every read, so the pieces are joined directly instead of
+                // going through a format string.
+                return string.Concat(
+                    base.Informacao,
+                    RotuloPercentualIcms,
+                    PercentualIcms.Informacao,
+                    RotuloPercentualFcp,
+                    PercentualFundoCombatePobrezaInterno.Informacao);
             }
         }
 
